The pause menu tests check that sending the game to the background opens the pause menu, but not that the countdown, the reeling loop or a sound effect actually stops, or that play resumes afterwards. Cover this, so a half-working background pause cannot pass.

After the "background" event, the first test asserts that PausePanel is shown, that GameManager reports IsPaused and that both switches are still off. The comment above it says the background event pauses like the button, yet nothing there reads the clock again. By then the switches have also been turned off, so that point of the test cannot say much about sound. The reeling test checks that yx_gzs stops and comes back, but only for the pause that comes from GameRunPanel.OnPause.

The gap shows with a simple value. Suppose the background route opens the panel and sets the flag, but the countdown runs on from "50" to "49" behind the menu. The present assertion still passes, because it never compares the text. Reading the clock, waiting one second and demanding equality fails on "50" against "49". If the countdown holds, both reads give "50", and after continue and another second the text must differ, so a round that stays frozen is caught too.

I extend the two existing tests rather than write a separate one, because each already has the round in the state I need. The clock check belongs where the first test is already paused by the background event. The sound check belongs in the reeling test, where the loop is playing and that test has not touched the switches. There I start yx_anniu just before the event, so a one-shot effect and the loop are both covered. BypassAudioSource exposes IsPaused, while the loop is read through isPlaying, so each is checked by its own property.

Continuing in the first test closes the menu, and PausePanel.OnBackToMain follows, so the round has to be paused once more. I use the button for that and check that the switches are still off. I do not assert that the effect is unpaused after continue: it is probably short, and what IsPaused reports once it has finished still has to be checked. The loop coming back is the firmer sign that sound has resumed.

@@ -61,6 +61,16 @@
             // off.
             play.Run("background");
             Assert.True(Play.Shown("PausePanel") && GameManager.Instance.IsPaused && On("MusicOff") && On("SoundOff"));
+            // The clock holds behind the background pause too, and continue lets it run again.
+            clock = Clock();
+            play.Run("wait 1");
+            Assert.Equal(clock, Clock());
+            play.Run("click PausePanel.OnContinue", "wait 1");
+            Assert.True(!Play.Shown("PausePanel") && !GameManager.Instance.IsPaused && clock != Clock());
+
+            // Going home is a click on the pause menu, so the round is paused once more.
+            play.Run("click GameRunPanel.OnPause");
+            Assert.True(Play.Shown("PausePanel") && On("MusicOff") && On("SoundOff"));
 
             play.Run("click PausePanel.OnBackToMain", "wait 3");
             Assert.True(Play.Shown("RolePanel") && !Play.Shown("PausePanel") && !Play.Shown("GameRunPanel"));
@@ -81,6 +91,14 @@
             Assert.False(Music("yx_gzs").isPlaying);
             play.Run("click PausePanel.OnContinue");
             Assert.True(Music("yx_gzs").isPlaying);
+
+            // The background event holds the loop and a fresh sound effect as well, and continue
+            // brings the loop back.
+            BypassAudioSource button = AudioController.Instance.Play(AT.yx_anniu, 1, 1);
+            play.Run("background");
+            Assert.True(Play.Shown("PausePanel") && button.IsPaused && !Music("yx_gzs").isPlaying);
+            play.Run("click PausePanel.OnContinue");
+            Assert.True(!Play.Shown("PausePanel") && Music("yx_gzs").isPlaying);
 
             // Restart, then background at once: the loading panel is up, so the background pause
             // is not taken.
